The modular exponentiation runs as a loop: the caller calls Init once and then calls Update again and again until it returns true. Each call handles one exponent bit. Today the caller cannot tell how many calls remain or how far along the work is. That matters for long exponents, where a UI or worker loop wants to show progress or plan its time slices. After Init, the class should report how many Update calls the exponentiation needs in total, how many are done, how many remain, and a percentage. Results and behaviour of Init and Update stay as they are.

The exponentiation state lives in two fields, exponentBitMask and exponentDigitIndex. Init finds the most significant set bit of the exponent and folds it into the starting accumulator by copying x. It then calls NextExponentBit once so that Update starts at the next lower bit. Each Update squares, multiplies when the current bit is set, and advances with NextExponentBit. It returns true once exponentDigitIndex reaches 0 and the accumulator has been copied to yout. The only outward signal is that bool. A caller running this in slices has no idea whether it is one call away from the end or several hundred away.

All the information needed is already in the two state fields. The number of bits still to process, counting from the current mask down to bit 0 of digit 0, is fixed by the mask and the digit index. exponentDigitIndex is "one above the current digit", so the current digit contributes the bit under the mask plus every lower bit in that digit. Each of the exponentDigitIndex - 1 digits below it contributes eight bits. When the index is 0 nothing remains. I put this into a small private helper, CountRemainingBits, next to NextExponentBit. It works from the same pair of values that NextExponentBit manipulates, with the same parameter comment style.

I could recompute the remaining count from the live fields on every property read and drop the stored total. But a percentage needs a fixed denominator. The total also belongs to one Init call, not to the current moment. So I store totalSteps once, right after Init's NextExponentBit, and keep a completedSteps counter that Update bumps after its own NextExponentBit. RemainingSteps is then the difference. It is guarded so it never goes below zero, even though the count cannot pass the total in normal use.

A second option is a progress callback or event raised from inside Update. I am not doing that. Update wraps its body in a try/catch that clears yout and rethrows on any failure, so a throwing handler would wipe a valid result. Polling properties between Update calls fits the existing call pattern, where the caller already loops on the return value, and it adds no new failure path.

In Init, I reset both counters right after the modulus is copied and before the exponent is scanned. The exponent scan is where Init can still fail, for example indexing e[exponentDigitIndex - 1] when the exponent is all zero. Resetting early means an Init that fails in the exponent scan never leaves counts from an earlier run behind. totalSteps gets its real value only after the first-bit skip, so a successful Init reports a meaningful total.

In Update, completedSteps++ goes directly after NextExponentBit, inside the try. If ModSquare or ModMultiply throws, control leaves before the increment, so the count only covers steps that really finished. The return logic right below stays as it is. I do not touch the catch block. After a failure, CompletedSteps still says how many steps succeeded, and that is the honest answer.

Take e = 5, one digit, binary 101. CountDigits gives index 1, and the scan stops at mask 0x04. NextExponentBit moves the mask to 0x02 with index still 1. The helper counts the bits under 0x02 and 0x01, giving 2, plus (1 - 1) * 8 = 0, so TotalSteps is 2. The file's own comment says bit 1 squares and bit 0 squares and multiplies. That is two Update calls. The second one drops the mask from 1 to 128 and the index to 0, and it returns true with CompletedSteps at 2 and PercentComplete at 100. Today the same input gives the same yout, and the caller learns nothing in between.

Take the common public exponent 65537 over three digits, stored least significant first as 0x01, 0x00, 0x01. The index is 3 and the top mask is 0x01. NextExponentBit wraps it to 0x80 and drops the index to 2. The helper counts 8 bits in the current digit plus (2 - 1) * 8 = 8 in the digit below, so TotalSteps is 16. A 17-bit exponent with its top bit consumed by Init needs exactly 16 Update calls. After 8 of them, PercentComplete reads 50.

Some edge cases need care. Before any Init, or when the total is 0, PercentComplete returns 0 rather than dividing by zero. A zero total happens when Init leaves exponentDigitIndex at 0, which is the exponent 1 case. I leave Update's handling of that case exactly as it is: it still reads e[exponentDigitIndex - 1], as the context lines show. The new properties just report zero steps. The arithmetic cannot overflow. The work buffers cap ndigits at 64, so the total is at most 512, and completedSteps * 100 fits easily in a uint. Calling Init again on the same instance starts the counts fresh.

Nothing existing changes shape. Init and Update keep their signatures, return values, exceptions and outputs, and the new members are purely additive getters. I also update the header comments of Init and Update. Init's says the exponent is processed one bit per call of Update, and it now mentions that TotalSteps gives the number of calls. Update's gains a sentence that each completed call advances CompletedSteps. Otherwise the new properties would be undocumented at the two entry points a caller reads first.

A test should pin down TotalSteps after Init for e = 5 (2), for 65537 (16), and for a two-digit exponent such as 256 with digits 0x00, 0x01. That one wraps the mask and leaves 8 steps. The test should then count Update calls until true and check that the count equals TotalSteps. It should also check RemainingSteps and PercentComplete at a midpoint, the 0 percent before Init, and that a second Init resets CompletedSteps to 0.

@@ -12,6 +12,14 @@
         private ushort exponentDigitIndex;
         private ushort doubleDigits; // Number of double digits of ndigits, 2 * ndigits
 
+        // Progress of the exponentiation:
+        // Number of Update calls needed after Init, one per exponent bit
+        // below the most significant set bit
+        private uint totalSteps;
+
+        // Number of Update calls completed since Init
+        private uint completedSteps;
+
         // Work buffers used in the exponentiation:
         // The product, quotient and remainder buffers hold 2 * ndigits digits,
         // the modulus and the accumulator hold ndigits digits.
@@ -33,6 +41,39 @@
         {
         }
 
+        // Number of Update calls the exponentiation prepared by the last Init
+        // needs, one per exponent bit below the most significant set bit.
+        public uint TotalSteps
+        {
+            get { return totalSteps; }
+        }
+
+        // Number of Update calls completed since the last Init.
+        public uint CompletedSteps
+        {
+            get { return completedSteps; }
+        }
+
+        // Number of Update calls still needed before the result is written.
+        public uint RemainingSteps
+        {
+            get { return totalSteps > completedSteps ? totalSteps - completedSteps : 0; }
+        }
+
+        // Progress of the exponentiation in percent, from 0 to 100. Before
+        // Init, or when no Update step is needed, 0 is returned.
+        public int PercentComplete
+        {
+            get
+            {
+                if (totalSteps == 0)
+                    return 0;
+                if (completedSteps >= totalSteps)
+                    return 100;
+                return (int)((completedSteps * 100) / totalSteps);
+            }
+        }
+
         // Moves to the next lower exponent bit. After the lowest bit of a
         // digit the mask wraps to the highest bit and the digit index
         // steps down by one.
@@ -52,6 +93,27 @@
             {
                 bitMask = (byte)(bitMask >> 1);
             }
+        }
+
+        // Counts the exponent bits still to be processed, from the bit
+        // selected by bitMask down to bit 0 of digit 0.
+        // Parameters:
+        //		bitMask		- Mask of the current bit
+        //		digitIndex	- Number of digits left
+        private uint CountRemainingBits(byte bitMask, ushort digitIndex)
+        {
+            uint bits = 0;
+            // No digits left means the exponent has been fully processed.
+            if (digitIndex == 0)
+                return 0;
+            // The current bit and every lower bit of the current digit.
+            while (bitMask > 0)
+            {
+                bits++;
+                bitMask >>= 1;
+            }
+            // Every lower digit contributes all of its eight bits.
+            return (uint)((digitIndex - 1) * 8) + bits;
         }
 
         // Multiplies two digits into a two digit result.
@@ -752,7 +814,8 @@
         // Prepares the iterative exponentiation yout = x^e % m.
         //
         // The exponent is processed from its most significant set bit,
-        // one bit per call of Update.
+        // one bit per call of Update. TotalSteps gives the number of calls
+        // needed, CompletedSteps and RemainingSteps track them.
         // 
         public void Init(byte[] yout, byte[] x,
                          byte[] e, byte[] m, ushort ndigits)
@@ -770,6 +833,10 @@
             // Main inputs to the exponentiation algorithm:
             CopyArray(modulusBuffer, m, ndigits);
 
+            // Progress starts over, so a failed Init leaves no old counts behind.
+            totalSteps = 0;
+            completedSteps = 0;
+
             // The index is one above the current digit, so the top nonzero exponent digit is
             // e[exponentDigitIndex - 1].
             exponentDigitIndex = CountDigits(e, ndigits);
@@ -785,6 +852,8 @@
             // so Update begins at the next lower bit. For e = 5 (binary 101): accumulator = x,
             // then bit 1 squares to x^2, then bit 0 squares to x^4 and multiplies to x^5.
             NextExponentBit(ref exponentBitMask, ref exponentDigitIndex);	// Skip first iteration
+            // Every bit left after the skipped one takes one Update call.
+            totalSteps = CountRemainingBits(exponentBitMask, exponentDigitIndex);
 
             // The accumulator holds x^(bits processed so far) mod m across Update calls.
             CopyArray(accumulator, x, ndigits);
@@ -793,6 +862,7 @@
         //
         // One iteration of exponentiation routine.
         // Returns true when the result has been written to yout.
+        // Each completed call advances CompletedSteps by one.
         //
         public bool Update(byte[] yout, byte[] x, byte[] e, ushort ndigits)
         {
@@ -807,6 +877,8 @@
                     ModMultiply(accumulator, accumulator, x, modulusBuffer, ndigits,
                                 productBuffer, quotientBuffer, remainderBuffer);
                 NextExponentBit(ref exponentBitMask, ref exponentDigitIndex);
+                // The step counts only once its square and multiply have succeeded.
+                completedSteps++;
                 // A nonzero index means exponent bits remain, so the caller must call Update
                 // again. The result is copied out only after the lowest bit.
                 if (exponentDigitIndex != 0)
